A job message can be created with its body in one step, but its properties have to be assigned one key at a time afterwards. Let callers supply a set of initial properties on creation, copied under the usual case-insensitive keys, so handing on existing properties needs no loop.

The constructor that takes a body only stores it in Body. The sole way to attach properties is to go through the Properties getter, which creates a dictionary on first access and then leaves the caller to fill it. The listener job handler does this today: it builds an acknowledgement message and carries properties over key by key. Any code that already holds a dictionary has to repeat that loop.

I add a second constructor that takes a body and a dictionary and chains to the existing body constructor. A setter on Properties would be the other obvious route, but it would let a caller swap in a dictionary with its own comparer, and then "Key" and "key" could become separate entries. Keeping the caller's reference in the private field has the same flaw and also shares later modifications between both sides. Copying each entry through the getter keeps the OrdinalIgnoreCase comparer in a single place, so I extend the comment there to say that the new constructor depends on it.

Two cases need care. A source with a case-sensitive comparer may hold keys that differ only by case; calling Add would throw on the second one, so I assign through the indexer and document that the last one enumerated wins. A null or empty source should leave the message as if no properties were given. Because the getter is touched only inside the loop, neither case creates a dictionary. The copy is shallow: the values themselves are still shared.

At present, passing a body together with a dictionary holding "Source" = "inbox" does not compile, since there is no such constructor. With the new one, Properties["source"] gives "inbox". A source holding "Retry" = 1 followed by "retry" = 2 ends up as one entry with the value 2. Tests should pin down both results, that null and empty sources create no dictionary, and that adding to the source afterwards does not alter the message. Existing calls with no argument or just a body bind as before.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="JobMessage"/> class
+        /// with a copy of the given properties.
+        /// </summary>
+        /// <param name="body">The message body.</param>
+        /// <param name="properties">
+        /// The initial message properties, or <c>null</c> for none. If keys differ
+        /// only by case, the last one enumerated wins.
+        /// </param>
+        public JobMessage(object body, IDictionary<string, object> properties)
+            : this(body)
+        {
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    this.Properties[property.Key] = property.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message identifier.
         /// </summary>
         /// <value>
@@ -59,7 +80,7 @@
                 if (this.properties == null)
                 {
                     // Keys are compared ordinal and case-insensitive, so "Key" and "key" refer to
-                    // the same entry.
+                    // the same entry. The constructor that copies initial properties relies on this.
                     this.properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 }
 
